Placeholder panos built from remote data and loaded from Resources never carry a depthmap. A pano whose type relies on one ends up with an empty depthmap slot and no depthmap settings, although the remote data describes both. Callers that ship depthmaps in Resources should be able to name the folder and get a placeholder with the same depthmap picture and settings rules as a downloaded pano. Placeholders made the present way must come out exactly as they do today. Code holding a pano should also be able to ask whether it really has a depthmap.

FromRemotePano builds a stand-in for a remote pano out of bundled resources. It sets the pano type, the image, the thumbnail and the Hidden attribute, and then goes on to the background music. At no point does it touch Depthmaps or DepthmapContentSettings. The type is copied faithfully, though, so a SphericalMonoDepthmap pano gives a placeholder that claims to be a depthmap pano and has nothing to back the claim.

What such a placeholder holds follows from the field initialiser: _depthmaps starts as a one-element array whose only element is null. So the array exists, its length is 1, and slot 0 is empty. That is an awkward state, because a length check passes and the failure only comes when somebody uses the picture. The loader for depthmap panos takes Depthmaps[0] directly, so it would receive null from a placeholder like this.

The constructor that takes a content directory already knows the right rule. For SphericalMonoDepthmap and SphericalStereoDepthmap it builds one Picture from the depthmap's content id and mime type, for every other type it sets Depthmaps to null, and in both cases it copies the settings with p.Depthmap?.AppSettings. Only two things tie that code to downloaded files: the contentDir prefix and FileSource.Local. The need is therefore to let the same rule run with a different prefix and source.

I could fill in depthmaps for every placeholder and assume they sit under Panos/ beside the images. I decide against that. Nothing in this code promises that a depthmap is bundled for each placeholder, and guessing the folder would turn an empty slot into a Picture pointing at a resource that may not exist. Whoever packs the resources knows where they are, so the folder should come from the caller.

That leads to a second form of FromRemotePano that takes a depthmapFolder, with the one-argument form forwarding null to it. I prefer a real overload to an optional parameter, because the existing signature stays in place for anything that calls it or passes it as a delegate. When the folder is null, the depthmap step is skipped, and the placeholder comes out with the same empty slot and unset settings as now.

I treat an empty folder the same as a null one. In Unity a string field left blank in the inspector normally arrives as an empty string and not as null, and a caller may well feed the folder from such a field. Taking it literally would produce a path that begins with a slash, which is not a usable resource path. Leaving the depthmap out is the reading that matches what a blank setting means.

To avoid two copies of the rule, I move it into a private SetDepthmaps method that takes the remote data, a path prefix and a FileSource. The directory constructor passes contentDir and FileSource.Local; the placeholder passes the folder followed by a slash and FileSource.Resources. The prefix is joined to the content id by plain concatenation, as the constructor does today, so paths for downloaded panos do not shift by a character.

Take a remote pano of type SphericalMonoDepthmap whose depthmap content id is d7. Today its placeholder has Depthmaps with one null entry and DepthmapContentSettings never assigned by the factory. With the folder Depthmaps given, slot 0 becomes a Picture for Depthmaps/d7 from Resources with the depthmap's own mime type, and the settings are the remote AppSettings. Through the directory constructor with contentDir /data/, the path is /data/d7 both before and after.

Now take a SphericalMonoStandard pano with no remote depthmap, and the same folder given. SetDepthmaps goes to its other branch, so Depthmaps is null and the settings are null, which is what the directory constructor yields for that type. Without a folder, the same pano keeps its one empty slot. The two forms differ here, but on purpose: a caller who asks for depthmap handling gets the rules of a downloaded pano, and one who does not ask sees no change.

A depthmap type whose remote data lacks a Depthmap is the remaining case. The directory constructor dereferences p.Depthmap.Content for those types and fails if it is missing. I keep that, and the new placeholder form behaves alike once a folder is given, since the caller has explicitly asked for something the data cannot supply. The parameter documentation has to say so. The existing form still never reads the remote depthmap, so it tolerates such data as before.

There are now three states a consumer may meet: a null array, an array with an empty slot, and an array with a picture. Telling them apart by hand takes several conditions and is easy to get half right. A HasDepthmap property answers the question in one place. It also requires the pano type to be one that uses depthmaps, so a picture left on a pano of another type does not count as something to render.

That property needs JsonIgnore. Newtonsoft writes public read-only properties by default, so without the attribute every serialised pano would gain a new value derived entirely from other members. Stored or transmitted data should not change shape because of a convenience query. The type test itself goes into a small static helper, IsDepthmapType, shared by HasDepthmap and SetDepthmaps, so a future depthmap type is added once.

I leave the placeholder's image as it is. A cube strip could raise a similar question about how many images its placeholder holds, but how those are laid out in Resources is a separate matter that still has to be checked, and altering it here would change placeholders nobody asked to change. The comments do need care: the file's opening description should mention the depthmap option, and the field deserves a remark on its possible states.

Tests should pin the compatibility side first: the one-argument form on a depthmap type still gives an array of length 1 with a null entry, and HasDepthmap is false. With a folder, both depthmap types should give one picture with the expected path, and HasDepthmap should be true. A standard type should give null, and an empty folder should match the one-argument result. One more test should build a pano from a content directory and confirm its depthmap path and settings, and another should check that HasDepthmap does not appear in the JSON.

@@ -2,8 +2,9 @@
  * Describes one still panorama: its image or images, optional depthmaps and their settings, on top
  * of the panoramic data of its base class. It can be built empty, from remote data with or without
  * a content directory, or from explicit values, and FromRemotePano builds a hidden, predefined
- * placeholder loaded from Resources. The directory constructor derives the image count and whether
- * depthmaps exist from the pano type.
+ * placeholder loaded from Resources, with its depthmap when the caller names the folder that holds
+ * it. The directory constructor derives the image count and whether depthmaps exist from the pano
+ * type; placeholders built with a depthmap folder follow the same rule for their depthmaps.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
         /// One slot by default so Image can be read or set without first assigning Images.
         /// </summary>
         [UnityEngine.SerializeField] private Picture[] _images = new Picture[1];
+        /// <summary>
+        /// One empty slot until depthmaps are set, and possibly null afterwards for pano types that
+        /// use none. HasDepthmap tells whether there is a depthmap to read.
+        /// </summary>
         [UnityEngine.SerializeField] private Picture[] _depthmaps = new Picture[1];
         
         /// <summary>
@@ -52,6 +57,17 @@
             get => _depthmapContentSettings;
             set => _depthmapContentSettings = value;
         }
+
+        /// <summary>
+        /// True when the pano type uses a depthmap and slot 0 of Depthmaps holds one. It is derived
+        /// from PanoType and Depthmaps, so it is skipped by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDepthmap =>
+            IsDepthmapType(PanoType) &&
+            Depthmaps != null &&
+            Depthmaps.Length > 0 &&
+            Depthmaps[0] != null;
 
         public override ViewableType ViewableType => ViewableType.Pano;
 
@@ -90,21 +106,8 @@
                     : 1;
             Image = new Picture(contentDir + p.Content.Id, FileSource.Local, p.Content.Mime, noOfImages);
 
-            // Only the depthmap types read p.Depthmap here, so for them it must be present; all
-            // other types end with no depthmaps.
-            if (p.PanoType == PanoType.SphericalMonoDepthmap ||
-                p.PanoType == PanoType.SphericalStereoDepthmap)
-            {
-                Depthmaps = new Picture[1];
-                Depthmaps[0] = new Picture(contentDir + p.Depthmap.Content.Id, FileSource.Local, p.Depthmap.Content.Mime, 1);
-            }
-            else
-            {
-                Depthmaps = null;
-            }
-
-            // Null when the remote pano has no depthmap.
-            DepthmapContentSettings = p.Depthmap?.AppSettings;
+            // The depthmap lies in the content directory, next to the image.
+            SetDepthmaps(p, contentDir, FileSource.Local);
         }
 
         /// <summary>
@@ -116,10 +119,25 @@
         }
 
         /// <summary>
-        /// Creates a hidden placeholder pano from data provided in a remotePano.
+        /// Creates a hidden placeholder pano from data provided in a remotePano, without its
+        /// depthmap.
         /// </summary>
         /// <param name="remotePano">The remote pano the placeholder is created for.</param>
         public static Pano FromRemotePano(RemotePanoramic remotePano)
+        {
+            return FromRemotePano(remotePano, null);
+        }
+
+        /// <summary>
+        /// Creates a hidden placeholder pano from data provided in a remotePano, with its depthmap
+        /// and depthmap settings when a depthmap folder is given.
+        /// </summary>
+        /// <param name="remotePano">The remote pano the placeholder is created for. If a depthmap
+        /// folder is given and the pano type uses a depthmap, its Depthmap must be present.</param>
+        /// <param name="depthmapFolder">The folder inside Resources that holds the depthmaps, named
+        /// by their content ids, without a trailing slash. Null or empty leaves the depthmap and
+        /// its settings unset.</param>
+        public static Pano FromRemotePano(RemotePanoramic remotePano, string depthmapFolder)
         {
             // Uses the constructor without a content directory and marks the placeholder
             // predefined; together with the Hidden attribute set below, this keeps it through the
@@ -132,6 +150,13 @@
             placeholder.Image = mockImage;
             placeholder.Thumbnail = mockThumbnail;
             placeholder.Attribute = ContentAttribute.Hidden;
+
+            // Not every placeholder ships with a depthmap, so only a caller that names the folder
+            // gets one.
+            if (!string.IsNullOrEmpty(depthmapFolder))
+            {
+                placeholder.SetDepthmaps(remotePano, $"{depthmapFolder}/", FileSource.Resources);
+            }
             
             List<Bgm> bgmList = new List<Bgm>();
             // A missing Bgm list yields an empty playlist, not null; each track's path is Music/
@@ -149,5 +174,38 @@
             
             return placeholder;
         }
+
+        /// <summary>
+        /// Tells whether panos of the given type are shown with a depthmap.
+        /// </summary>
+        private static bool IsDepthmapType(PanoType panoType)
+        {
+            return panoType == PanoType.SphericalMonoDepthmap ||
+                   panoType == PanoType.SphericalStereoDepthmap;
+        }
+
+        /// <summary>
+        /// Sets Depthmaps and DepthmapContentSettings from remote data.
+        /// </summary>
+        /// <param name="p">The remote pano that describes the depthmap.</param>
+        /// <param name="pathPrefix">Put directly before the content id of the depthmap.</param>
+        /// <param name="fileSource">Where the depthmap is loaded from.</param>
+        private void SetDepthmaps(RemotePanoramic p, string pathPrefix, FileSource fileSource)
+        {
+            // Only the depthmap types read p.Depthmap.Content, so for them it must be present; all
+            // other types end with no depthmaps.
+            if (IsDepthmapType(p.PanoType))
+            {
+                Depthmaps = new Picture[1];
+                Depthmaps[0] = new Picture(pathPrefix + p.Depthmap.Content.Id, fileSource, p.Depthmap.Content.Mime, 1);
+            }
+            else
+            {
+                Depthmaps = null;
+            }
+
+            // Null when the remote pano has no depthmap.
+            DepthmapContentSettings = p.Depthmap?.AppSettings;
+        }
     }
 }
